When the ShowCase endpoint tests fail, the failures say little about what went wrong. If one of the ten items differs from what the service builds in process, the failure gives the expected and actual values but not the item or the field. If the deserialized item lacks a Uri or its coordinates, the test stops with a NullReferenceException. If the site cannot be reached, the fault test also ends in a NullReferenceException. Each failure should instead state the item, the field and both values, or say that the request never got an HTTP response. No existing check should be loosened.

The first test calls GetShowcaseItems over a BasicHttpBinding channel and checks that the Ids run from 0 to 9. It then walks the list that ShowCase builds in process and compares each field with the item that came over the wire. Every comparison is a bare Assert.Equal, and xUnit's Assert.Equal takes no message. So if item 6's Description differs, the report gives the two strings and a line number but not the index. With ten items that look much alike, I would have to attach a debugger or count through the data to find the failing one.

The same loop reads built[i].ImageUri.OriginalString, items[i].LatLong.Latitude and items[i].ThumbnailUri.OriginalString directly. These reference-typed members are exactly the ones a serializer can drop, for example after a DataMember rename or a namespace mismatch. When one comes back null, the test ends in a NullReferenceException, which points at the test code rather than at the service. There is also nothing between items and items.Select. A null list would fail with an ArgumentNullException from Select before the Id check could say anything.

The second test has the same weakness at its one risky step. Assert.Throws<WebException> is satisfied by any WebException, including one raised because the site is down, the connection is refused or the request times out. In those cases fault.Response is null. The cast to HttpWebResponse yields null, and reading StatusCode throws a NullReferenceException that hides the real cause. Today, with the server down, the report is a NullReferenceException on the status line. With the new lines it reads "Expected an HTTP error response but the request ended with ConnectFailure: …" followed by the exception's own message.

For the loop I want one small private generic helper. It takes the index, a field name and the expected and actual values, compares them with EqualityComparer<T>.Default, and fails through Assert.True(bool, string) with a message naming all four. I choose EqualityComparer rather than a hand-rolled check because for these fields (numbers, strings, DateTime, Uri) it gives the same answer Assert.Equal gives today, and it handles null on either side. The DateTime comment stays true because DateTime.Equals still compares ticks only. I considered collecting every mismatch into a list and asserting it empty. That would change the loop's behaviour from stopping at the first difference to reporting all of them and would need more machinery. A failing field named with its index is enough to act on.

For the two Uri fields I add a tiny helper that returns a Uri's OriginalString, or null when the Uri is missing. The comparison stays by text, so the existing note about relative Uris reading back as file Uris still holds. A missing thumbnail now reads as "expected </images/…> but the service returned <>" instead of throwing. For LatLong, the helper first compares whether each side has an instance. Only when the built item has one, and therefore so does the received item, are Latitude and Longitude compared. The comment about the separate LatLong instance needs a small extension to say this. As an example, if item 2 arrives without coordinates, the present lines throw at items[i].LatLong.Latitude. The new lines report "Item 2 (LatLong present): expected <True> but the service returned <False>".

After the factory closes I add an Assert.True that the returned list is not null, with a message saying so. The Id sequence check that follows is unchanged and still fixes count and order.

In the fault test, before touching the response, I assert that fault.Status is WebExceptionStatus.ProtocolError, which is the status a WebException carries when the server answered with an error code. The message includes the actual status and the exception text. I then take the response through Assert.IsType<HttpWebResponse>, which returns the typed value and fails clearly if it is anything else. The 500 check and the body check for ActionNotSupported stay as they are, so nothing is loosened. The new checks only come before the existing ones.

The file's header comment describes what the tests verify. I extend it by a sentence saying that mismatches name their item and field, and that a request that never got an HTTP answer reports its status. That keeps the summary honest about what a failure looks like. No names that other code could rely on change. The test methods keep their names, and the helpers are private static.

What remains pinned down is unchanged: ten items with Ids 0 to 9, every field equal to the in-process build, and the two spot checks on items 7 and 9. An undefined SOAP action still has to produce a 500 whose body mentions ActionNotSupported. The new helpers add no new conditions on passing runs. They only change how a failing run describes itself, apart from the explicit ProtocolError check, which can fail only in cases that already failed.

@@ -2,7 +2,8 @@
  * Checks the site's ShowCase SOAP endpoint in two ways. A typed channel over BasicHttpBinding must
  * return ten items with Ids 0 to 9 whose fields match those built by calling ShowCase in process.
  * A raw SOAP POST naming an action that IShowCase lacks must get a 500 whose body mentions
- * ActionNotSupported.
+ * ActionNotSupported. A mismatch names the item and field it was found in, and a request that never
+ * got an HTTP answer reports its status instead of failing on a missing response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,31 +25,37 @@
             // The list is already deserialized when GetShowcaseItems returns, so the factory can
             // close before any checks.
             factory.Close();
+            Assert.True(items != null, "GetShowcaseItems returned no list");
 
             // Range(0, 10) yields 0 to 9, so this one check fixes both the count and the order
             // that the loop below indexes by.
             Assert.Equal(Enumerable.Range(0, 10), items.Select(item => item.Id));
             // Every field crosses the wire as the service built it. Mono reads a relative Uri that
-            // starts with "/" back as a file Uri, so the relative ones compare by their text.
+            // starts with "/" back as a file Uri, so the relative ones compare by their text, and a
+            // missing one compares as null instead of throwing.
             List<ShowcaseItem> built = new ShowCase().GetShowcaseItems();
             for (int i = 0; i < built.Count; i++)
             {
-                Assert.Equal(built[i].AverageRating, items[i].AverageRating);
-                Assert.Equal(built[i].CreatedBy, items[i].CreatedBy);
+                AssertField(i, "AverageRating", built[i].AverageRating, items[i].AverageRating);
+                AssertField(i, "CreatedBy", built[i].CreatedBy, items[i].CreatedBy);
                 // DateTime equality compares ticks only, so a Kind changed in transit still passes
                 // here.
-                Assert.Equal(built[i].DateAdded, items[i].DateAdded);
-                Assert.Equal(built[i].Description, items[i].Description);
-                Assert.Equal(built[i].ImageUri.OriginalString, items[i].ImageUri.OriginalString);
+                AssertField(i, "DateAdded", built[i].DateAdded, items[i].DateAdded);
+                AssertField(i, "Description", built[i].Description, items[i].Description);
+                AssertField(i, "ImageUri", TextOf(built[i].ImageUri), TextOf(items[i].ImageUri));
                 // The deserialized item holds its own LatLong instance, so the coordinates are
-                // compared one by one.
-                Assert.Equal(built[i].LatLong.Latitude, items[i].LatLong.Latitude);
-                Assert.Equal(built[i].LatLong.Longitude, items[i].LatLong.Longitude);
-                Assert.Equal(built[i].NavigateUri, items[i].NavigateUri);
-                Assert.Equal(built[i].OriginatingCountry, items[i].OriginatingCountry);
-                Assert.Equal(built[i].ThumbnailUri.OriginalString, items[i].ThumbnailUri.OriginalString);
-                Assert.Equal(built[i].Title, items[i].Title);
-                Assert.Equal(built[i].Views, items[i].Views);
+                // compared one by one once both sides are known to have one.
+                AssertField(i, "LatLong present", built[i].LatLong != null, items[i].LatLong != null);
+                if (built[i].LatLong != null)
+                {
+                    AssertField(i, "LatLong.Latitude", built[i].LatLong.Latitude, items[i].LatLong.Latitude);
+                    AssertField(i, "LatLong.Longitude", built[i].LatLong.Longitude, items[i].LatLong.Longitude);
+                }
+                AssertField(i, "NavigateUri", built[i].NavigateUri, items[i].NavigateUri);
+                AssertField(i, "OriginatingCountry", built[i].OriginatingCountry, items[i].OriginatingCountry);
+                AssertField(i, "ThumbnailUri", TextOf(built[i].ThumbnailUri), TextOf(items[i].ThumbnailUri));
+                AssertField(i, "Title", built[i].Title, items[i].Title);
+                AssertField(i, "Views", built[i].Views, items[i].Views);
             }
             Assert.Equal("Silver Games Cribbage", items[9].Title);
             Assert.Equal("http://silverlight.services.live.com/invoke/104555/Fractal%20Fun/iframe.html", items[7].NavigateUri.AbsoluteUri);
@@ -65,7 +72,12 @@
                 client.Headers["SOAPAction"] = "\"http://tempuri.org/IShowCase/Nope\"";
                 WebException fault = Assert.Throws<WebException>(() => client.UploadString(Site.Url + "ShowCase.svc",
                     "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><Nope xmlns=\"http://tempuri.org/\"/></s:Body></s:Envelope>"));
-                Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)fault.Response).StatusCode);
+                // A refused connection or a timeout also throws WebException, but with no response
+                // to read, so the status is checked first to report what actually went wrong.
+                Assert.True(fault.Status == WebExceptionStatus.ProtocolError,
+                    "Expected an HTTP error response but the request ended with " + fault.Status + ": " + fault.Message);
+                HttpWebResponse response = Assert.IsType<HttpWebResponse>(fault.Response);
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
                 // The fault text comes back as the error response's body, read from the exception.
                 using (System.IO.StreamReader body = new System.IO.StreamReader(fault.Response.GetResponseStream()))
                 {
@@ -73,5 +85,19 @@
                 }
             }
         }
+
+        // Compares one field of one item and, on a mismatch, names both so a failure in the
+        // ten-item loop points at the entry that differs.
+        private static void AssertField<T>(int index, string field, T expected, T actual)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                string.Format("Item {0} ({1}): expected <{2}> but the service returned <{3}>", index, field, expected, actual));
+        }
+
+        // The text a Uri was built from, or null when the Uri itself is missing.
+        private static string TextOf(System.Uri uri)
+        {
+            return uri == null ? null : uri.OriginalString;
+        }
     }
 }
